Pressing Escape (or the Android back button) in a level opens the pause menu even when the pause control is locked, for example while the start menu is still showing before the level begins. Closing that pause menu then unpauses the level behind the start menu. Escape should be ignored while the pause control is locked, and a second request should not reopen an already open pause menu.

Update reacts to Escape in any scene with a build index above 1 by calling ActivatePauseMenu. ActivatePauseMenu calls menuRefs.gameManCalc.PauseGame(), moves and fades in the pause background, and sets "showMenu" on menuRefs.pauseMenuAnimator. It never checks whether the pause control has been locked. DeActivateGUI locks the control by setting "isMenuDisabled" on that same animator. Start calls it when it opens the start menu, and Celebration calls it too. So the lock only affects how the button looks. The back key goes around it.

Take scene_05 right after loading. The start menu is up, "isMenuDisabled" is true, and the level is paused. Today a press of Escape sets "showMenu" to true and shows the pause background. When the player then resumes, DeactivatePauseMenu calls UnpauseGame, and the level runs underneath a start menu that is still open. Under the new behaviour the same press does nothing, and the level stays paused until StartLevel unpauses it. The same applies after Celebration has locked the GUI at the end of a level.

The second weakness is repeat requests. Update runs on every MenuController in the scene, and the pause background is placed at the calling object's position. So one press currently pauses again once per instance, and the background ends up wherever the last instance sits. A second press does the same. I considered turning Escape into a toggle, but with several instances in one frame the first would open the menu and the next would read "showMenu" as true and close it again. Refusing to open an already open menu is safe whatever the order. The first instance opens the menu and the rest leave it alone.

I am putting the check in ActivatePauseMenu rather than in Update, so every path that opens the pause menu honours the lock. It reads the two bools the class itself already writes on menuRefs.pauseMenuAnimator. When that animator is null, the helper answers true, so ActivatePauseMenu still pauses and shows the background exactly as it does today. TogglePauseMenu only calls ActivatePauseMenu when "showMenu" is false, so its behaviour changes only while the GUI is locked. ActivateAdMenu and ActivateThisMenu are not affected. The comment in Update that promises "reopens rather than toggles" becomes false, and I am rewriting it.

A test should load a level past scene_04 with the start menu showing, press Escape, and check that "showMenu" stays false and the game stays paused. It should then call StartLevel, press Escape, and check that the menu opens. A final check should press Escape again and confirm the background position and "showMenu" do not change.

@@ -129,11 +129,28 @@
     }
 
     /// <summary>
+    /// False while DeActivateGUI has locked the pause control (start menu shown or level finished)
+    /// or while the pause menu is already showing, so the level is not paused underneath another
+    /// menu and a repeated request does not pause again or move the background.
+    /// </summary>
+    private bool CanOpenPauseMenu()
+    {
+        if (menuRefs.pauseMenuAnimator == null)
+            return true;
+        if (menuRefs.pauseMenuAnimator.GetBool("isMenuDisabled"))
+            return false;
+        return !menuRefs.pauseMenuAnimator.GetBool("showMenu");
+    }
+
+    /// <summary>
     /// Pauses first, then moves the pause background to this object's position before fading it in,
-    /// and only then shows the menu.
+    /// and only then shows the menu. Does nothing while the pause control is locked or the pause
+    /// menu is already open.
     /// </summary>
     public virtual void ActivatePauseMenu()
     {
+        if (!CanOpenPauseMenu())
+            return;
         menuRefs.gameManCalc.PauseGame();
         ActivateThisOpaqueBg(menuRefs.opaqueBgPauseMenu, menuRefs.opaqueBgPauseMenuTrans);
         if (menuRefs.pauseMenuAnimator != null)
@@ -557,8 +574,9 @@
     public virtual void Update()
     {
         // Only scenes with build index above 1 react. Escape, which Unity also reports for the
-        // Android back button, opens the pause menu; pressing it again reopens rather than
-        // toggles.
+        // Android back button, asks for the pause menu. ActivatePauseMenu ignores the request while
+        // DeActivateGUI has locked the pause control and while the menu is already open, so
+        // repeated presses and the other MenuControllers in the scene leave it as it is.
         if (currentScene.buildIndex > 1)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
